The time indicator shows which medal the current time would earn, but it gives no warning before that medal is lost. The icon simply swaps to the lower medal at the moment of the drop. During a perfect challenge, that drop from GOLD to SILVER ends the challenge. Players need a clear warning a few seconds before the medal drops, so they can speed up. The warning should grow stronger as the drop gets closer. It must clear itself when the medal changes or the run ends, and the normal look should come back.

Today Update works out the elapsed time as DateTime.Now minus gameController.gameStartedAt. It passes that TimeSpan to TimeAttackIndex.checkMedal and stores the result in currentMedal. During a perfect challenge a GOLD result is mapped to PLATINA. The icon is touched only when currentMedal differs from lastFrameMedal. So the player learns about a lost medal only when it is already lost: updateMedalImage swaps the sprite and punches the scale at the moment of the change. There is nothing before that. For a time-attack readout this is the wrong way round. The one useful moment to react is the few seconds before the boundary, and that is where the indicator says nothing.

The cost is highest in the perfect challenge. updateMedalImage clears gameController.inPerfectChallenge, plays the sound and fades the label as soon as SILVER shows. A player who is a second away from that has no hint of it.

What I need is the time left before the current medal changes. This class knows nothing about the medal thresholds. It only asks TimeAttackIndex.checkMedal for one stage id and one TimeSpan. I do not want to reach into the index's tables from here, because that couples the indicator to a layout it does not own. But checkMedal can be asked about any TimeSpan, not only the present one. If I ask for ts plus a warning window and get a different medal back, the medal will drop inside that window.

The exact drop time can then be found by bisection between ts, where the medal is still the current one, and ts plus the window, where it is not. Each step calls checkMedal at the midpoint and keeps the half where the medal changes. I stop once the interval is 10 ms wide or less. With a 3-second window that takes about nine steps, and the search runs only once per warning, at the moment the warning starts. After that the remaining time is just the stored drop time minus ts, with no further lookups.

Outside a warning, each frame costs one extra checkMedal call for the look-ahead. checkMedal already runs every frame, and it is probably a cheap table lookup, so doubling that is acceptable.

I also considered stepping back a second at a time from the window's end. That gives a countdown accurate only to a second, and the colour progress would jump. Bisection costs about the same and is precise.

The search and the look-ahead assume one thing about checkMedal: medals only get worse as time grows, so there is a single boundary between the medal now and any different medal later. That is the nature of a time-attack medal, and I am fairly sure the index follows it. Still, it is worth checking. If a medal could come back later, the bisection would still land on a boundary where the medal changes, but maybe not on the first one.

The warning has to follow the raw medal from checkMedal, not the displayed currentMedal. During a perfect challenge the GOLD-to-SILVER drop is exactly the one that matters, and comparing raw medals catches it. The end of the warning must not depend on the displayed change either. If checkMedal can return PLATINA itself, then a raw drop from PLATINA to GOLD during a challenge leaves the display at PLATINA. A warning that ends only on a displayed change would then keep blinking with a drop time in the past. So I keep the raw medal the warning was raised for. The warning ends as soon as the raw medal differs from it, and only then does the look-ahead run again. That makes back-to-back drops work: once one drop passes, the next one is found if it also falls within the window.

For the visuals I use only what this indicator already owns. Both time labels blend from the colours they had at Start towards a warning colour, in proportion to how much of the window has passed. While the warning is active, the medal icon loops a DOFade between full alpha and 0.3, every 0.25 seconds, in yoyo mode. DOFade on UI graphics is already in use here, on perfectChallenge_txt, so the same module covers Image. I leave perfectChallenge_txt alone, because the beat pulse and the failure message already use it, and a third use would fight with labelTween.

The window length and the colour become Inspector fields, with 3 seconds and a light red as defaults. A length of zero or less switches the feature off. Existing scenes that add the component from code get the defaults.

Stopping the warning kills the blink tween and resets the icon's alpha to 1. Without that, a drop that lands mid-fade leaves the icon half transparent. It also restores both label colours. onGameFinished stops the warning before it deactivates the object, and OnDestroy kills the tween as well. DOTween tweens are not tied to the object's active state, and an infinite loop would otherwise keep running against a hidden or destroyed image.

Pausing needs no special handling. Update already returns while Time.timeScale is at or below 0.01, and DOTween's default update is scaled, so the blink freezes with the game.

There are a few edge cases. A raw NONE means nothing is left to lose, so no look-ahead runs; that NONE is the last state is an inference from the NONE branch hiding the icon entirely. Update is skipped until gameStarted is set, so nothing is probed before the run begins. Start's PLATINA setup for a challenge is untouched. The colours are read at the top of Start, before the early return for uncleared stages, which is harmless because the object is deactivated there anyway. The remaining time can still be slightly above zero when the medal drops, since the stored drop time may be up to 10 ms late compared with the real one. Mathf.Clamp01 keeps the blend in range, so it may stop just short of full warning before the raw medal changes.

Here is an example, assuming for illustration that the stage's GOLD ends at 40.000 s, with the default 3-second window. Now, at 36.5 s and 38.5 s the indicator shows GOLD with white labels, and at 40.0 s it abruptly swaps to SILVER. With the change, at 36.5 s the look-ahead to 39.5 s still returns GOLD, so nothing happens. At 37.02 s the look-ahead to 40.02 s returns SILVER. The search narrows to a drop time between 40.000 and 40.010. The icon starts blinking, and the labels are about 0.5% towards the warning colour. At 38.5 s about 1.5 s remain, so the labels are half way. Just past 40.0 s the raw medal becomes SILVER: the warning stops, the colours and alpha are restored, and the usual sprite swap and punch play. In a perfect challenge the same timeline warns the player before the challenge ends at the SILVER swap.

A test with a stub index that drops a medal at a known time should pin down several things. No warning is raised while the drop is further away than the window. The computed drop time is within 10 ms of the stub's boundary. The blend factor is 0.5 at half the window. The colours and alpha are restored on the first frame after the drop. Two drops closer together than the window produce two warnings in a row. A window of zero never warns.

@@ -5,6 +5,8 @@
  * perfect challenge, GOLD is shown as PLATINA and the challenge label pulses every two beats.
  * Reaching SILVER ends the challenge. A failed challenge shows, in seconds, how early or late the
  * tap was. A miss or a clear hides the whole indicator.
+ * In the last medalWarningSeconds before the medal drops, the time labels blend towards
+ * warningColor and the medal icon blinks, so the player can still react.
  */
 using System;
 using DG.Tweening;
@@ -33,9 +35,30 @@
     private Tween labelTween;
     public AudioSource audioSource;
 
+    /// <summary>
+    /// How many seconds before the medal drops the warning starts. 0 or less turns it off.
+    /// </summary>
+    public float medalWarningSeconds = 3f;
+    /// <summary>
+    /// The colour the time labels reach at the moment the medal drops.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.3f, 0.3f);
+
+    private bool warningActive;
+    /// <summary>
+    /// The raw medal, as returned by TimeAttackIndex, that the current warning is about.
+    /// </summary>
+    private Medal warnedMedal;
+    private TimeSpan medalDropAt;
+    private Tween medalBlinkTween;
+    private Color time1DefaultColor;
+    private Color time2DefaultColor;
+
     void Start()
     {
         rectTransform = transform as RectTransform;
+        time1DefaultColor = time1_txt.color;
+        time2DefaultColor = time2_txt.color;
 
         if (!gameController.stageModel.isCleared)
         {
@@ -69,7 +92,15 @@
 
     void onGameFinished()
     {
+        stopMedalWarning();
         gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // The blink loops forever, so it is killed with the indicator instead of outliving it.
+        if (medalBlinkTween != null)
+            medalBlinkTween.Kill();
     }
 
     void Update()
@@ -81,7 +112,8 @@
         var ts = System.DateTime.Now - gameController.gameStartedAt;
         updateTimeLabel(ts.Minutes, ts.Seconds, ts.Milliseconds);
 
-        currentMedal = TimeAttackIndex.checkMedal(gameController.stageModel.stageId, ts);
+        var rawMedal = TimeAttackIndex.checkMedal(gameController.stageModel.stageId, ts);
+        currentMedal = rawMedal;
 
         // パーフェクトチャレンジ中は GOLD になっても PLATINA 扱い
         if (currentMedal == Medal.GOLD && gameController.inPerfectChallenge)
@@ -95,6 +127,87 @@
         }
 
         lastFrameMedal = currentMedal;
+
+        // The warning follows the raw medal, so GOLD dropping to SILVER is announced even while it
+        // is shown as PLATINA.
+        updateMedalWarning(rawMedal, ts);
+    }
+
+    void updateMedalWarning(Medal rawMedal, TimeSpan ts)
+    {
+        // The medal the warning was about has already dropped, so the labels and icon go back to
+        // normal before looking for the next drop.
+        if (warningActive && rawMedal != warnedMedal)
+        {
+            stopMedalWarning();
+        }
+
+        // NONE is the last medal, so nothing is left to lose.
+        if (medalWarningSeconds <= 0 || rawMedal == Medal.NONE) return;
+
+        if (!warningActive)
+        {
+            // Looks ahead by the warning window; the same medal there means no drop is close yet.
+            var window = TimeSpan.FromSeconds(medalWarningSeconds);
+            if (TimeAttackIndex.checkMedal(gameController.stageModel.stageId, ts + window) == rawMedal) return;
+
+            medalDropAt = findMedalDropTime(rawMedal, ts, ts + window);
+            startMedalWarning(rawMedal);
+        }
+
+        // 0 when the warning starts a full window ahead, 1 at the moment of the drop.
+        var remaining = (float)(medalDropAt - ts).TotalSeconds;
+        var progress = 1f - Mathf.Clamp01(remaining / medalWarningSeconds);
+        time1_txt.color = Color.Lerp(time1DefaultColor, warningColor, progress);
+        time2_txt.color = Color.Lerp(time2DefaultColor, warningColor, progress);
+    }
+
+    // Narrows down, to within 10 ms, the first moment between from and to at which the medal is
+    // no longer the given one. The medal at from must be the given one and the one at to must not.
+    TimeSpan findMedalDropTime(Medal medal, TimeSpan from, TimeSpan to)
+    {
+        while ((to - from).TotalMilliseconds > 10)
+        {
+            var mid = from + TimeSpan.FromTicks((to - from).Ticks / 2);
+            if (TimeAttackIndex.checkMedal(gameController.stageModel.stageId, mid) == medal)
+                from = mid;
+            else
+                to = mid;
+        }
+
+        return to;
+    }
+
+    void startMedalWarning(Medal medal)
+    {
+        warningActive = true;
+        warnedMedal = medal;
+
+        if (medalBlinkTween != null)
+            medalBlinkTween.Kill();
+
+        // The icon fades between full and 0.3 alpha every 0.25 s until the medal drops.
+        medalBlinkTween = medal_iv.DOFade(0.3f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stopMedalWarning()
+    {
+        if (!warningActive) return;
+        warningActive = false;
+
+        if (medalBlinkTween != null)
+        {
+            medalBlinkTween.Kill();
+            medalBlinkTween = null;
+        }
+
+        // The blink may be stopped half way, so the icon is made fully opaque again.
+        var color = medal_iv.color;
+        color.a = 1;
+        medal_iv.color = color;
+
+        time1_txt.color = time1DefaultColor;
+        time2_txt.color = time2DefaultColor;
     }
 
     void updateMedalImage(Medal medal)
